The tests install invoke handlers bound to a single receiver: MoveNext on pulse in the Effects iterator test, and SetTile and WorldToCell on map in the tilemap test. They then remove those handlers by passing null. Nothing checks that the binding is really per receiver. A second object of the same class could be answered by the same handler and every current assertion would still pass. Nothing checks that removal takes effect either. Both tests should show that a bound handler ignores another instance of the same class and stops answering once it has been removed.

The Effects iterator test installs a MoveNext handler with `IL2CPP.SetInvokeHandler(moveNext, ..., pulse.Pointer)`. The comment above it says "Bound to pulse only". The handler computes `Native.Box(++steps < 3)`, so each call it answers is counted in `steps`. Every MoveNext the test then makes on a `_PulseColor_d__11` goes to pulse itself. pulseText is a `_PulseColor_d__10`, which is a different class with different tokens. The receiver argument is therefore never tested. If the handler matched on the method alone, the recorded tokens, the class and receiver tuples and the count of 3 would all come out the same. The tilemap test has the same gap with the SetTile handler bound to `map.Pointer`.

Removal has the same problem. Both tests call `SetInvokeHandler(..., null, receiver)` and then only look at values captured while the handler was still installed. If the null call silently did nothing, no assertion would notice. The file's header comment states the reason for removing handlers: so they do not stay installed for other tests. The tests should prove that this actually happens.

In the first test I want a second `_PulseColor_d__11`, created with `Native.New`, which gives a separate native object. I call its MoveNext while the pulse handler is installed and before `int mark = IL2CPP.Calls.Count;`. Placing it there keeps the 21 tokens and the GetRange slices untouched. If the binding holds, the call gets the unhandled result, which the test already treats as false for fade, wait and the others, and `steps` stays 0. If the binding leaked, `++steps < 3` would give 1 < 3, so MoveNext would return true and `steps` would be 1. Both assertions would fail, but the later `Assert.Equal(3, steps)` would not, because the loop would then stop at the same count after only two calls.

For removal in the first test, I add a new mark after the existing range checks. I call `pulse.MoveNext()` once more and expect false, with `steps` still 3. Had the handler survived, it would return `Native.Box(4 < 3)`, which is false, but `steps` would become 4. The counter is what separates the two cases. I also read the one new call through `Native.Since` and check token 100668749 with class "Effects/<PulseColor>d__11" and receiver `pulse.Pointer`. That shows the call was made and recorded, not skipped. I write these checks in the same shapes the test already uses: `ConvertAll(c => c.Token)` against an int array, and `Assert.All` on a `(Class, Receiver)` tuple. This avoids guessing at the type of Token inside a three-field tuple.

In the tilemap test the state captured by the SetTile handler is `sentCell` and `sentTile`, which start as `default` and 0. I create a second `Tilemap2` and call `SetTile(cell, 4)` on it before map's own call. With the handler bound to map, the pair should still be `(default(Vector3Int), 0)` afterwards. A leaking handler would leave `(cell, 4)`. After both handlers are removed, I call `map.SetTile(cell, 11)`. The existing final assertion `(cell, 9, cell)` then only passes if the removed handler did not overwrite `sentTile` with 11. I move the removal-related comment so it still describes what that assertion now proves.

I also want the tilemap calls recorded in order. I take a mark just before the other map's SetTile and read `Native.Since` at the end. The expected tokens are 100665396, 100665396, 100665399, 100665396: SetTile on the other map, SetTile and WorldToCell on map, then the late SetTile. The receivers are the other map's Pointer followed by map's Pointer three times. This proves the other map's call really went through the native path and was not swallowed somewhere, so the unchanged `sentTile` means something. It also shows that removal does not stop calls from being recorded.

I considered making new test methods instead. Both situations depend on state built up inside the existing tests: the `steps` counter, the `sent*` locals and the handler pointers from `Native.Method`. Repeating that setup would double the fixture code for no gain. Adding a few lines next to the existing handler usage keeps each claim beside the handler it checks. I am leaving WorldToCell out of the removal check. Without a handler its boxed result would be unboxed from whatever the unhandled path returns, and that is not something these tests define.

There are edge cases in ordering. The other pulse's MoveNext must come after the handlers are installed, or it proves nothing, and before the mark, or the 21-call list shifts. The tilemap mark must come before the other map's call so the receiver list starts with it. The late SetTile must come after both null calls. Reading `tileCalls` after the late call keeps all four entries in one list.

The method summaries describe what each test covers, so I extend both to mention the receiver binding and removal checks. The 21-call count in the first summary stays accurate, because the extra calls fall outside that range. No existing assertion is dropped or loosened. The only existing line whose meaning changes is the tilemap's final tuple assertion. It now also guards against the removed handler overwriting its values, and the comment beside it says so.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Round-trips fields on three Effects iterators, then runs MoveNext, Reset and Dispose on six
-	/// of them and checks all 21 recorded calls in order.
+	/// of them and checks all 21 recorded calls in order. It also checks that the MoveNext handler
+	/// bound to pulse ignores a second object of the same class and stops answering once removed.
 	/// </summary>
 	[Fact]
 	public unsafe void EffectCoroutinesKeepTheirStateInNativeMemoryAndStepOnTheirOwnObject()
@@ -63,6 +64,12 @@
 		// Fade's Current returns sprite's pointer, and the assertion on Current below expects the
 		// wrapper it returns to point there.
 		IL2CPP.SetInvokeHandler(current, (IntPtr obj, void** args, ref IntPtr exc) => sprite.Pointer, fade.Pointer);
+		// A second object of pulse's class shares the MoveNext method but not the receiver, so the
+		// handler bound to pulse must not answer for it. A leaking handler would return true and
+		// raise steps to 1. This call comes before the mark, so the 21 calls below stay the same.
+		var otherPulse = Native.New<Effects._PulseColor_d__11>();
+		Assert.False(otherPulse.MoveNext());
+		Assert.Equal(0, steps);
 		// Calls recorded before this count are left out of Native.Since.
 		int mark = IL2CPP.Calls.Count;
 		while (pulse.MoveNext())
@@ -106,12 +113,22 @@
 		Assert.All(calls.GetRange(12, 3), c => Assert.Equal(("Effects/<Sequence>d__3", sequence.Pointer), (c.Class, c.Receiver)));
 		Assert.All(calls.GetRange(15, 3), c => Assert.Equal(("Effects/<PulseColor>d__10", pulseText.Pointer), (c.Class, c.Receiver)));
 		Assert.All(calls.GetRange(18, 3), c => Assert.Equal(("Effects/<ColorFade>d__13", fadeText.Pointer), (c.Class, c.Receiver)));
+
+		// With the handler removed, pulse's MoveNext returns the unhandled false and steps stays at
+		// 3. A handler still installed would have raised it to 4. The call is still recorded on pulse.
+		int afterRemoval = IL2CPP.Calls.Count;
+		Assert.False(pulse.MoveNext());
+		Assert.Equal(3, steps);
+		var late = Native.Since(afterRemoval);
+		Assert.Equal(new[] { 100668749 }, late.ConvertAll(c => c.Token));
+		Assert.All(late, c => Assert.Equal(("Effects/<PulseColor>d__11", pulse.Pointer), (c.Class, c.Receiver)));
 	}
 
 	/// <summary>
 	/// Round-trips fields on SpinAnimator, TextMarquee, Tilemap2 and Tile2, checks the order of
 	/// their native calls, and shows Tilemap2 passing struct and int arguments by pointer and
-	/// unboxing a struct result.
+	/// unboxing a struct result. It also checks that the SetTile handler bound to map ignores a
+	/// second Tilemap2 and stops answering once removed.
 	/// </summary>
 	[Fact]
 	public unsafe void AnimatorsMarqueeAndTilemapKeepTheirFieldsAndCallTheirNativeMethods()
@@ -179,12 +196,26 @@
 		// The result is boxed, and WorldToCell hands back the unboxed Vector3Int, so back should
 		// equal cell.
 		IL2CPP.SetInvokeHandler(worldToCell, (IntPtr obj, void** args, ref IntPtr exc) => Native.Box(cell), map.Pointer);
+		// A second Tilemap2 shares SetTile but not the receiver, so the handler bound to map must
+		// leave sentCell and sentTile at their defaults when otherMap calls it.
+		var otherMap = Native.New<Tilemap2>();
+		int tileMark = IL2CPP.Calls.Count;
+		otherMap.SetTile(cell, 4);
+		Assert.Equal((default(Vector3Int), 0), (sentCell, sentTile));
 		map.SetTile(cell, 9);
 		Vector3Int back = map.WorldToCell(new Vector2 { x = 1.5f, y = -2.5f });
 		IL2CPP.SetInvokeHandler(setTile, null, map.Pointer);
 		IL2CPP.SetInvokeHandler(worldToCell, null, map.Pointer);
-		// SetTile got the cell and 9, and WorldToCell returned the boxed cell.
+		// Once removed, the handler no longer sees map's SetTile, so sentTile must keep 9, not 11.
+		map.SetTile(cell, 11);
+		var tileCalls = Native.Since(tileMark);
+		// SetTile got the cell and 9, the removed handler left them alone, and WorldToCell returned
+		// the boxed cell.
 		Assert.Equal((cell, 9, cell), (sentCell, sentTile, back));
+		// All four calls are recorded: SetTile on otherMap, then SetTile, WorldToCell and the late
+		// SetTile on map.
+		Assert.Equal(new[] { 100665396, 100665396, 100665399, 100665396 }, tileCalls.ConvertAll(c => c.Token));
+		Assert.Equal(new[] { otherMap.Pointer, map.Pointer, map.Pointer, map.Pointer }, tileCalls.ConvertAll(c => c.Receiver));
 	}
 
 	/// <summary>
